When a new data message reaches the sensor view from a thread other than the UI thread, the sensor check and the decoding still run on that calling thread. They touch state that belongs to the UI thread and a buffer that the UI thread may be copying. Messages from any thread should be shown reliably, each frame whole. Calls already on the UI thread may draw immediately.

NewDataMessage splits its work across two threads. The comparison with Sensor.SensorID and the call to PixelData run on whatever thread the caller is on, and only WritePixels and the assignment to VisualImage.Source go through Dispatcher.BeginInvoke. The existing comment presents that as deliberate, but only the bitmap is protected. Sensor takes its value from DataContext, a dependency property, and WPF rejects reads of those from a foreign thread. So the very first comparison is already unsafe off the UI thread, before any decoding starts.

The second weakness is the buffer. PixelData fills the one shared pixelData array, and the queued delegate reads that array when it eventually runs, not when it is queued. Suppose the view shows sensor 12 and a message with SensorID 12 arrives on a worker thread: today reading Sensor throws an InvalidOperationException and nothing is drawn. If two messages for sensor 12 arrive on the UI thread before the dispatcher gets to the queue, both queued copies draw the second message's pixels and the first is never shown. With the new lines the worker call is queued and then decoded and drawn on the UI thread, while the two UI calls each decode and copy in turn. A message with SensorID 15 is still ignored in either case.

Giving each message its own byte array would cure the overwritten buffer, but it would leave the Sensor read on the wrong thread, and PixelData would have to change shape for every place that uses it. Locking around the buffer has the same gap. Moving the whole call to the UI thread deals with both causes at once, and the shared array becomes harmless because one thread fills and copies it. I use CheckAccess rather than always queueing, so a caller already on the UI thread still gets any decoding exception directly from its own call.

Some behaviour shifts for callers. On the UI thread the pixels are now written before NewDataMessage returns, not some time later. From another thread, a decoding failure now surfaces on the dispatcher, and decoding costs UI time; for 8×8 cells that is probably negligible. Queueing also opens a gap in which the view may lose its sensor, so the queued delegate checks for that before calling back in; the direct path keeps its present behaviour. If callers mix threads, a queued older message could be drawn after a newer direct one; I expect messages come from one thread, but that still has to be checked.

The summary at the top says only the copy is queued, which stops being true, so it needs rewording. A test should run on an STA thread with a pumping dispatcher: send a matching message from a worker and check the bitmap after the queue drains, send a non-matching one and check that nothing changes, and clear the sensor while a call is waiting to confirm it is dropped quietly. A direct UI call should show its pixels as soon as it returns.

@@ -2,7 +2,8 @@
  * Renders a sensor's 64-cell field as an 8×8 grayscale bitmap in VisualImage. PixelData decodes a
  * data message into shades and fills a shared BGRA byte buffer. That buffer is then copied into
  * the bitmap once on load, from the sensor's last message, and again for each new message
- * addressed to this sensor, with the copy queued to the UI thread.
+ * addressed to this sensor. Decoding and copying a new message both run on the UI thread; a
+ * message that arrives on another thread is queued there first.
  */
 using System;
 using Belvador;
@@ -104,17 +105,27 @@
 
         public void NewDataMessage(DataMessage message)
         {
+            // Sensor reads DataContext, which belongs to the UI thread just as the bitmap does, and
+            // the shared pixelData buffer is only safe while one thread both fills and copies it.
+            // A call from any other thread is therefore queued on the Dispatcher as a whole.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // The view can lose its sensor while the call waits in the queue.
+                        if (Sensor != null)
+                        {
+                            NewDataMessage(message);
+                        }
+                    }));
+                return;
+            }
             // Messages from other sensors are ignored.
             if (message.SensorID == Sensor.SensorID)
             {
                 PixelData(message);
-                // WriteableBitmap belongs to the UI thread, so the copy into it is queued on the
-                // Dispatcher, while decoding runs on the caller's thread.
-                Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        wb.WritePixels(new Int32Rect(0, 0, 8, 8), pixelData, 32, 0);
-                        VisualImage.Source = wb;
-                    }));
+                wb.WritePixels(new Int32Rect(0, 0, 8, 8), pixelData, 32, 0);
+                VisualImage.Source = wb;
             }
         }
     }
